When the second white point of a color point descriptor is marked Unused, its row still invites editing: the gamma box stays enabled unless No Gamma is also ticked, and nothing greys out the rest. Someone can fill in a point the descriptor does not use. An unused second point should look and behave inactive, with only Unused left to bring it back. The first point should behave as it does today.

UpdateDisplay loads the second point's No Gamma and Unused flags into cb11 and cb12, then sets the enabled state of exactly two controls: nbc4 from cb1 and nbc14 from cb11. Neither assignment reads cb12. The Unused flag is therefore displayed but has no effect on the rest of its row, and the gamma box follows No Gamma alone even when the whole point is out of use. That is the bug: the one flag that covers the entire row is the one the enabling logic ignores.

Take a second tuple of 2, 0.313, 0.329, 2.2, false, true. Today nbc14.Enabled becomes true because cb11 is clear, and UpdateDisplay does not touch the enabled state of nbc11, nbc12, nbc13 or cb11. With the new rule all five become false. Change the last two values to true, false, so the point is used but has no gamma: nbc14 is false both before and after, while nbc11 to nbc13 and cb11 are explicitly set to true. A plain used point with both flags clear has its whole row enabled.

The gamma box now depends on two flags, so it needs the point to be used and No Gamma to be clear; assigning it from each flag in turn would let the later assignment win. I want the rules for both rows in one small method called at the end of UpdateDisplay, not extra code in the Click handler. The write-then-redisplay step already ends there, so a click on Unused picks up the rule, and so does a descriptor that arrives with the flag set. The call has to stay after the check boxes are loaded, since it reads them. Disabling is also better than hiding or blanking the row: UpdateInfo builds its pair from the boxes, so blanking them would risk changing stored values merely because the point is unused.

cb12 itself must never be disabled, otherwise there is no way back. The workflow does change a little: to fill in an unused second point, the user clears Unused first and then types. One thing still has to be checked in the Info.DbDtdColor setter, which is whether clearing Unused sticks when the index box holds 0. If the flag is derived from the index, the row would come back as unused with its index box disabled, and the setter would probably need attention. The tuple carries the flag as its own sixth value, so I expect it to be honoured.

A test should load the panel with each combination of the second point's two flags and pin the enabled state of all five controls, plus cb12 staying enabled throughout. It should also confirm that nbc4 follows cb1 only, whatever cb12 says, and that ticking and then clearing Unused makes the row editable again. The header comment describes the two flags without saying what they do to the boxes, so it should state the rule as well.

@@ -3,7 +3,8 @@
  * boxes plus a No Gamma check box; the second row also has an Unused check box. UpdateDisplay
  * copies the pair of tuples from Info.DbDtdColor into the boxes and UpdateInfo builds a new pair
  * from them, so the field order must match on both sides. Every number box's Leave and every check
- * box's Click run the same write-then-redisplay step.
+ * box's Click run the same write-then-redisplay step. No Gamma disables the gamma box of its row;
+ * Unused disables everything else in the second row, so that only Unused can bring the row back.
  */
 using EEditGold.Helpers;
 using System;
@@ -66,10 +67,26 @@
             nbc14.ValueAsDouble = t.Item2.Item4;
             cb11.Checked = t.Item2.Item5;
             cb12.Checked = t.Item2.Item6;
-            // These run after the check boxes are loaded, so a point marked No Gamma gets its
-            // gamma box disabled; for example cb1 checked gives nbc4.Enabled false.
+            // This reads the check boxes, so it has to run after they are loaded.
+            EnablePointBoxes();
+        }
+
+        /// <summary>
+        /// Enables the boxes that apply to each point. A point marked No Gamma gets its gamma box
+        /// disabled; for example cb1 checked gives nbc4.Enabled false. A second point marked Unused
+        /// gets its whole row disabled except cb12, whatever its No Gamma box says. The values stay
+        /// in the disabled boxes.
+        /// </summary>
+        private void EnablePointBoxes()
+        {
             nbc4.Enabled = !cb1.Checked;
-            nbc14.Enabled = !cb11.Checked;
+
+            bool used = !cb12.Checked;
+            nbc11.Enabled = used;
+            nbc12.Enabled = used;
+            nbc13.Enabled = used;
+            nbc14.Enabled = used && !cb11.Checked;
+            cb11.Enabled = used;
         }
 
         public override void UpdateInfo()
